When menu rows are reordered, SortOrderInsert can only place a row directly after another one, so no row can be moved to the top of its kubun. Callers should also be able to ask for placement directly before the target. Existing calls must keep their current results.

SortOrderInsert takes a row to move and a target row. When its second pass reaches the target, it gives the moved row the target's SORT plus 1. That is the only placement it offers, so the moved row always lands behind something. Take A1 B2 C3 D4 and suppose D should come first. The nearest call is D with target A, which leaves A at 1 and gives D 2. No target yields position 1, because every target stays ahead of the moved row.

I want the caller to choose the side, with "after" as the default. An optional trailing bool, before_, does this without a second method that repeats the same walk, and calls with five arguments still compile and still take the present branch. Anything built separately against the old signature needs a rebuild. I prefer this to giving a missing target the special meaning "top": placing before a named row covers the top and every other position, and an unknown ID does not silently gain a meaning.

In the new branch the target's current SORT becomes the moved row's position, and the target itself goes one further. The rows after it are already shifted by the loop once passed is set, except the moved one, as the comment there says. For D before A, the position is 1, A becomes 2 and D gets 1; B and C then shift to 3 and 4, giving D1 A2 B3 C4. The order of the two writes matters when both IDs name the same row: the target's increment goes first and the moved row's value second, so the row ends on its own position instead of one past it. The default branch gives such a row its SORT plus 1 today, and I leave that alone.

The comment on the second pass describes only the "plus 1" rule, so it has to mention the other case. A test should pin down the move to the top, a downward move such as B before D, which should give A1 C2 B3 D4, a row placed before itself, and one call without the new argument that still gives A1 C2 B3 D4 for B after C. An insertID_ that matches no row probably still fails on moveRow in both branches, and I do not change that here.

@@ -56,7 +56,8 @@
         }
 
         //インサート時メニュー番号調整
-        public static void SortOrderInsert(DataManager d_, string insertID_, string targetID_, string kubun_, string table_)
+        //before_がtrueの場合はターゲットの直前、既定ではターゲットの直後に挿入する
+        public static void SortOrderInsert(DataManager d_, string insertID_, string targetID_, string kubun_, string table_, bool before_ = false)
         {
             //メニューシート取得
             DataRow[] tmenuRow;
@@ -89,7 +90,8 @@
                 passed = false;
                 // Second pass: the moved row gets the target's SORT plus 1, and every later row
                 // except the moved one shifts down by one. Continuing the example, B gets 3 and D
-                // gets 4, giving A1 C2 B3 D4.
+                // gets 4, giving A1 C2 B3 D4. With before_, the moved row takes the target's own
+                // SORT instead, and the target shifts down by one together with the later rows.
                 foreach (DataRow dr in tmenuRow)
                 {
                     if (passed)
@@ -102,7 +104,18 @@
                     }
                     else if (dr["ID"].ToString() == targetID_)
                     {
-                        moveRow["SORT"] = (int)dr["SORT"] + 1;
+                        if (before_)
+                        {
+                            // The moved row is written last, so a row placed before itself keeps
+                            // its position.
+                            int position = (int)dr["SORT"];
+                            dr["SORT"] = position + 1;
+                            moveRow["SORT"] = position;
+                        }
+                        else
+                        {
+                            moveRow["SORT"] = (int)dr["SORT"] + 1;
+                        }
                         passed = true;
                     }
                 }
